Right now the storage manager can only ever belong to one player for the whole session. Calling InitializeStorageManager a second time, for instance to hand saving over to another pad, throws because the service is already registered. Nothing happens either when the owning player signs out. The manager keeps being updated, and the next player to sign in gets their data loaded through someone else's storage. Storage should follow its player instead. It should be replaceable on demand, let go when its owner signs out (with a way to opt out), and restored when that same player signs back in. Games also need to be able to read which player currently owns the storage.

The game template keeps save data behind a single StorageManager service. InitializeStorageManager builds a StorageManagerStorageDevices for a given PlayerIndex. It hooks the four result events (LoadComplete, LoadError, SaveComplete, SaveError) to the abstract handlers and registers the manager with Services.AddService under typeof(StorageManager). After that, Update calls StorageManager.Update on every frame as long as the property returns something. SignedInGamer_SignedIn calls LoadStorageDatas for whoever signs in, provided a manager exists.

The weakness is that this registration is one-way. The comment right above the AddService call says so plainly: a second storage manager for another player throws, because the service type is already registered. Nothing removes it again, and the template never records which player the manager was built for. A game that wants to move saving to another pad has no clean path. SteamShooter calls InitializeStorageManager(Global.PlayerIndex) and then LoadStorageDatas. If that runs a second time, for example after the active player changes, the game crashes inside the template.

Sign-out is the second half of the same gap. SignedInGamer_SignedOut is abstract, so the template does nothing about storage when a player leaves. Take player One, who owns the storage, signing out. The manager stays registered and keeps receiving Update calls. If player Two then signs in, SignedInGamer_SignedIn sees a non-null StorageManager and calls LoadStorageDatas(PlayerIndex.Two) against a manager that was built for PlayerIndex.One. If player One comes back, the stale manager is reused without anything being reset.

I want the storage to have an owner the game can read, so I am adding a public StoragePlayerIndex with a private setter. It is null whenever no manager is registered. InitializeStorageManager sets it after registering the service. A new protected ReleaseStorageManager clears it. Keeping it public matches the other read-only lookups in the properties region. Only the template decides who owns the storage, so the setter stays private.

ReleaseStorageManager is the core of the change. It reads the current manager through the existing StorageManager property and returns early if there is none. Otherwise it detaches the four abstract handlers with the same delegate expressions used to attach them, and removes the service with Services.RemoveService(typeof(StorageManager)). After that the StorageManager property returns null again, which is exactly the state every existing check expects. The null test in Update skips the storage update. The test in SignedInGamer_SignedIn skips the load. Detaching the handlers first means a load or save still running on a released manager no longer reports into the game. That is the right outcome once its player is gone, but it is a behaviour change worth stating.

InitializeStorageManager now calls ReleaseStorageManager first whenever a manager is already registered. That turns the duplicate-registration exception into a replacement. I considered two other options. One is to ignore the second call when the player is the same. The other is to keep throwing and make callers release by hand. Ignoring it would quietly keep a manager whose state the caller presumably wanted reset. Throwing keeps the trap that the existing comment warns about. Replacing always is simple, and a repeated call for the same pad simply yields a fresh manager. The comment about throwing becomes false, so I rewrite it to describe the release.

For sign-out I need code that runs whatever the subclass's abstract handler does. I cannot put it inside SignedInGamer_SignedOut because subclasses implement that method without calling a base. So I subscribe a private handler, StorageManager_GamerSignedOut, to SignedInGamer.SignedOut in Initialize, after the abstract one. The order matters. Event handlers run in subscription order, so the subclass's handler runs first and still sees the outgoing player's manager, which gives it a chance to save. If that handler has already moved the storage to someone else by calling InitializeStorageManager, StoragePlayerIndex no longer matches the leaving pad and the private handler leaves the storage alone.

The private handler acts only when the signed-out gamer's PlayerIndex equals StoragePlayerIndex. Other players can come and go without touching the storage. When it matches, the handler releases the manager and remembers the pad in a protected StoragePlayerIndexPendingSignIn. This mirrors the existing PlayerIndexPendingUnlock. It keeps the same e != null and e.Gamer != null guards the SignedIn handler uses.

Restoring happens in the virtual SignedInGamer_SignedIn, just before the existing load. If no manager is registered and the pad that signs in equals StoragePlayerIndexPendingSignIn, it calls InitializeStorageManager for that pad. The unchanged test right after it then finds a manager and calls LoadStorageDatas, so the returning player gets their data reloaded the same way the first sign-in did. InitializeStorageManager clears the pending value. That also covers the case where the game explicitly hands the storage to someone else while the owner is away. The pending restore is dropped because the storage was set deliberately. The unlock block above it stays as it is.

Some games may want to keep the manager alive across a sign-out, for example to show a "storage lost" message on their own terms. So the release is governed by a public ReleaseStorageOnSignOut. The constructor sets it to true next to the other defaults, and the private handler returns immediately when it is false. A game that sets it to false gets today's behaviour on sign-out, though it still gains the replacement behaviour of InitializeStorageManager.

Here are two concrete runs. First, InitializeStorageManager(PlayerIndex.One) followed by InitializeStorageManager(PlayerIndex.Two). Today the second call throws from AddService. Afterwards the first manager is released and a new one for Two is registered, and StoragePlayerIndex reads Two. Second, One owns the storage and signs out, then Two signs in, then One signs in. Today the same manager survives throughout, and LoadStorageDatas runs for Two and then for One against it. Afterwards StoragePlayerIndex becomes null and the pending value becomes One. Two's sign-in finds no manager, so there is no load. One's sign-in re-creates the manager for One, and LoadStorageDatas(PlayerIndex.One) runs.

A few edge cases remain. The restore is keyed on the pad, not the profile, so a different profile signing in on the same pad gets the storage restored. That matches how InitializeStorageManager has always been keyed, since the manager is built per PlayerIndex. A subclass that overrides SignedInGamer_SignedIn without calling base loses the automatic restore but nothing else. ReleaseStorageManager on an empty template is a no-op, so calling it defensively is safe. The comments in Initialize and Update that describe the manager as existing "once InitializeStorageManager has run" need to mention the release as well, so I adjust them.

A test should pin down several things. Two consecutive InitializeStorageManager calls must not throw, and StoragePlayerIndex must follow the last one. A sign-out of the owning pad must leave StorageManager null and stop the storage update. A sign-out of another pad must change nothing. Setting ReleaseStorageOnSignOut to false must keep the manager. A sign-in of the owning pad must re-create the manager and reach LoadStorageDatas with that pad, while a sign-in of another pad must not.

@@ -87,6 +87,18 @@
         /// En attente d'une retour d'id sur la connection de l'utilisateur
         /// </summary>
         protected PlayerIndex? PlayerIndexPendingUnlock { get; set; }
+        /// <summary>
+        /// Index du joueur propriétaire du gestionnaire de sauvegarde, null s'il n'existe pas
+        /// </summary>
+        public PlayerIndex? StoragePlayerIndex { get; private set; }
+        /// <summary>
+        /// Libère le gestionnaire de sauvegarde lorsque son joueur se déconnecte
+        /// </summary>
+        public bool ReleaseStorageOnSignOut { get; set; }
+        /// <summary>
+        /// Joueur dont le gestionnaire de sauvegarde a été libéré à sa déconnexion, en attente de sa reconnexion
+        /// </summary>
+        protected PlayerIndex? StoragePlayerIndexPendingSignIn { get; set; }
         #endregion
 
         /// <summary>
@@ -102,6 +114,9 @@
             this.Content.RootDirectory = "Content";
             //Taux initial de zone morte dans le pad
             this.InputDeadZone = .35f;
+            // Storage follows its player: released when that player signs out, restored when the
+            // same player signs back in.
+            this.ReleaseStorageOnSignOut = true;
 
             // Fixed 1280x720 (720p) play area. It also sets the back buffer size below.
             Screen = new Rectangle(0, 0, 1280, 720);
@@ -119,9 +134,12 @@
         protected override void Initialize()
         {
             // Sign-in events are subscribed whether or not the gamer services component is active.
-            // SignedIn drives the unlock retry and the storage loading.
+            // SignedIn drives the unlock retry, the storage restoring and the storage loading.
             SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
             SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
+            // Subscribed after the abstract SignedOut handler, so a subclass still sees the storage
+            // manager of the player who signs out (to save, for example) before it is released.
+            SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(StorageManager_GamerSignedOut);
 
             if (ActivateGamerServicesComponent)
             {
@@ -146,7 +164,8 @@
             InitializeNotificationManager();
 
             // StorageManager is not created here. It is created only through
-            // InitializeStorageManager with a player index, so it stays null until then.
+            // InitializeStorageManager with a player index, so it stays null until then, and null
+            // again once ReleaseStorageManager has run.
             SoundManager.Initialize();      
             GameComponentManager.Initialize();
             DrawingManager.Initialize();
@@ -189,7 +208,7 @@
                 inputManager.Update(gameTime);
             }
             // Storage is optional and only exists once InitializeStorageManager has run for a
-            // player.
+            // player, until it is released.
             if(StorageManager != null)
             {
                 StorageManager.Update(gameTime);
@@ -285,6 +304,11 @@
         /// <param name="playerIndex">Player index</param>
         protected virtual void InitializeStorageManager(PlayerIndex playerIndex)
         {
+            // Only one storage manager can be registered as a service. The current one, whatever
+            // its player, is released first so that the storage can move to another player.
+            if (StorageManager != null)
+                ReleaseStorageManager();
+
             // Storage is per player. Its four results are routed to the abstract handlers, which a
             // subclass must implement.
             StorageManager storageManager = new StorageManagerStorageDevices(this, playerIndex);
@@ -293,9 +317,33 @@
             storageManager.SaveComplete += new EventHandler<StorageEventArgs>(StorageManager_SaveComplete);
             storageManager.SaveError += new EventHandler<StorageEventArgs>(StorageManager_SaveError);
 
-            // Adding a second storage manager for another player throws, because the service type
-            // is already registered.
             Services.AddService(typeof(StorageManager), storageManager);
+
+            // The storage now belongs to this player. A restore still pending for a player who
+            // signed out is dropped, since the storage was set explicitly.
+            this.StoragePlayerIndex = playerIndex;
+            this.StoragePlayerIndexPendingSignIn = null;
+        }
+        /// <summary>
+        /// Libère le gestionnaire de stockage courant
+        /// </summary>
+        protected void ReleaseStorageManager()
+        {
+            StorageManager storageManager = StorageManager;
+            if (storageManager == null)
+                return;
+
+            // Detached from the abstract handlers first: a load or save still running on the
+            // released manager no longer reports to the game.
+            storageManager.LoadComplete -= new EventHandler<StorageEventArgs>(StorageManager_LoadComplete);
+            storageManager.LoadError -= new EventHandler<StorageEventArgs>(StorageManager_LoadError);
+            storageManager.SaveComplete -= new EventHandler<StorageEventArgs>(StorageManager_SaveComplete);
+            storageManager.SaveError -= new EventHandler<StorageEventArgs>(StorageManager_SaveError);
+
+            // Once removed, the StorageManager property returns null again, so Update and SignedIn
+            // skip the storage as before its creation.
+            Services.RemoveService(typeof(StorageManager));
+            this.StoragePlayerIndex = null;
         }
         /// <summary>
         /// Evenement associé à la connection du gamer
@@ -317,10 +365,36 @@
                         this.PlayerIndexPendingUnlock = null;
                 }
 
+                // The storage released when its player signed out comes back once that same
+                // player signs in again, before the loading below.
+                if (StorageManager == null && StoragePlayerIndexPendingSignIn.HasValue
+                    && e.Gamer.PlayerIndex == StoragePlayerIndexPendingSignIn.Value)
+                    InitializeStorageManager(e.Gamer.PlayerIndex);
+
                 // Storage loading runs for any player who signs in, but only when a storage
                 // manager exists.
                 if (StorageManager != null)
                     LoadStorageDatas(e.Gamer.PlayerIndex);
+            }
+        }
+        /// <summary>
+        /// Libère le gestionnaire de stockage lorsque son joueur se déconnecte
+        /// </summary>
+        /// <param name="sender">Objet à l'origine de l'évenement</param>
+        /// <param name="e">Argument de l'évenement</param>
+        private void StorageManager_GamerSignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (!ReleaseStorageOnSignOut || e == null || e.Gamer == null)
+                return;
+
+            // Only the sign-out of the player who owns the storage matters. Other players sign in
+            // and out without touching it.
+            if (StoragePlayerIndex.HasValue && e.Gamer.PlayerIndex == StoragePlayerIndex.Value)
+            {
+                PlayerIndex playerIndex = StoragePlayerIndex.Value;
+                ReleaseStorageManager();
+                // Remembered so that SignedIn restores the storage when this player comes back.
+                this.StoragePlayerIndexPendingSignIn = playerIndex;
             }
         }
         /// <summary>
